The bill price form accepts any text that parses as a number. A negative price, "NaN", "Infinity" or a discount price above the initial price passes validation and is saved. When a price is rejected, the window just stays open and does not say why. Saving should refuse prices below zero, non-finite values and a discount price above the initial price. A blank or whitespace-only price should count as missing. When saving is refused, the user should see every problem at once and land on the first price in error.

Today the validator for the two price texts does two things. It reports "Поле обязательно для заполнения" when the text is null or empty, and "Неверный формат числа" when IsValidPrice fails. IsValidPrice swaps a comma for a point and calls Double.TryParse with NumberStyles.Float under the invariant culture. That is a format check only. The invariant culture's NaN and infinity symbols parse successfully, and so does any negative number. Nothing compares the two prices with each other. Once IsError sees no message, Button_Click hands InitialPrice_Value and DiscountPrice_Value straight to BillModel.SetPrice, so whatever parsed is stored.

Take two inputs. With InitialPrice "-50" and DiscountPrice "0", the indexer returns null for both columns, IsError is false, and SetPrice receives -50 and 0. With InitialPrice "100" and DiscountPrice "150", SetPrice receives 100 and 150. Both are saved, and the window closes with "Стоимость отправки изменена успешно". A text of "NaN" is also saved, as a NaN price. A price field holding only spaces has another quirk. It is not empty, so it gets the format message instead of the required message, which is misleading.

The refusal path has its own gap. Button_Click only has the success branch. When IsError is true, nothing happens beyond whatever error styling the bindings show. The user gets no list of problems and no focus change.

I want to keep the shape of the validator and tighten what a valid price means. The parsing moves into one helper, NormalizePrice, which swaps the comma, and a TryParsePrice built on it. TryParsePrice also treats blank text, NaN and infinity as failures. A static ValidatePrice then returns a message for one price on its own. Whitespace-only or empty text is required, text TryParsePrice rejects is a format error, and a value below zero gets a new negative-price message. The two _Value getters switch to NormalizePrice too. Text that passes validation still parses identically in the getters, and the getters keep their present behaviour of throwing on bad text. The range rules stay in validation because the getters are read only after validation.

The cross-field rule, discount not above initial, goes into the "DiscountPrice" case of the indexer only. It runs only when the discount price is fine on its own, through the ?? after ValidatePrice. It also compares only when the initial price is acceptable. A broken initial price is then reported once, on its own field, and the discount field does not repeat it. Equal prices are allowed, since the check is a strict greater-than. I could have put this rule in Button_Click instead. Keeping it in the indexer means it shows up in IsError and in the binding error styling exactly like the other messages. It also keeps the one place that decides validity.

The message strings become private constants. "Поле обязательно для заполнения" and "Неверный формат числа" keep their exact text, and the Description case uses the same required constant with the same IsNullOrEmpty test as before. Private constants are not returned by GetType().GetProperties with Public and Instance flags, so IsError's property walk is unaffected. The same goes for the new methods, because the walk only asks for properties.

For the refusal path I add an else branch to Button_Click that calls ShowValidationErrors. That method asks the fields object for GetErrorMessages. It builds a list by asking the indexer for "InitialPrice" and then "DiscountPrice", and prefixes each message with a caption. It shows the lines joined by Environment.NewLine in a warning MessageBox titled with the window title. It then focuses and selects the first price box in error. If the list is empty, nothing is shown. That case can only happen if IsError found a message on some other property, and today only the two price columns can produce one. GetErrorMessages is a method, not a property, so the IsError walk never calls it. It needs System.Collections.Generic, which becomes a new using. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which is already imported.

One consequence of the cross rule is ordering. The discount message depends on the initial price, but a text box's binding only re-asks the indexer when that box pushes its value. At save time this is fine. ForceValidate walks every StackPanel in gridMain and calls UpdateSource on each text box. Clicking the button has already moved focus away from whichever box was being edited. After a refused save, though, UseImmidiateValidation stays true. If the user then corrects the initial price, the discount box would keep showing its stale message until the next click.

To avoid that stale message, LoadData subscribes to textBoxInitialPrice.LostFocus. The handler does nothing until UseImmidiateValidation is on, so the form stays silent before the first save attempt as it does now. Once validation is on, the handler pushes the initial price box and then the discount price box through a small UpdateTextSource helper. That helper skips a box whose Text binding expression is null. Pushing the initial box first means the discount check sees the text just left, whatever order the binding's own LostFocus handling runs in. A second UpdateSource on the same value is harmless.

With the new lines, the first example, "-50" and "0", is refused. The warning lists "Начальная стоимость: Стоимость не может быть отрицательной", and the initial price box gets focus with its text selected. The second, "100" and "150", is refused with "Стоимость со скидкой: Стоимость со скидкой не может превышать начальную стоимость", and focus goes to the discount box. "NaN" gives the format message. "   " gives the required message. "12,5" with "10" still saves 12.5 and 10. In every refused case SetPrice is not called, ExecuteMessage stays unset, IsBillEditPrice stays false and the window stays open. The caller that opens this form checks IsBillEditPrice == true before journaling and showing ExecuteMessage, so it sees nothing new. On success, ExecuteMessage, IsBillEditPrice and the close are unchanged.

Some edge cases need a check. "-0" parses to negative zero, and negative zero is not less than zero, so it is accepted as a zero price. That is reasonable. A huge exponent such as "1e400" either fails TryParse or comes back as infinity, depending on the runtime, and both paths end in the format message. Prices that compare equal after parsing, such as "100" and "100.0", are not flagged as a discount above the initial price. IsNullOrWhiteSpace needs .NET 4 or later. That is probably the target for a WPF form like this, but it is worth confirming in the project settings.

Several comments have to follow the change. The header gains the range rules and the refusal behaviour. The Button_Click summary no longer says the window "simply stays open" without feedback. The indexer summary no longer mentions IsValidPrice. The _Value getter comment gains a note that range rules belong to validation. The constructor comment about comma separators stays true.

A test should fix several results. Negative, NaN and infinite texts produce their messages only after UseImmidiateValidation is set. Blank and whitespace-only text give the required message. Discount above initial flags only "DiscountPrice", and equal prices pass. A bad initial price never adds a second message on the discount field. GetErrorMessages returns captions in initial-then-discount order and is empty before validation is switched on. IsError matches whether that list is empty.

@@ -3,12 +3,15 @@
  * EditBillPriceFields object from the bill and binds the four text boxes to it; that object also
  * sets and reads the form's cash radio buttons directly. Validation stays silent until the save
  * button calls ForceValidate, which switches it on and pushes every bound text box back to its
- * source. Only when IsError finds no message is the price saved through BillModel.SetPrice, after
- * which the window closes with a success message and flag.
+ * source. A price must be a finite number of at least zero, and the discount price may not exceed
+ * the initial price. Only when IsError finds no message is the price saved through
+ * BillModel.SetPrice, after which the window closes with a success message and flag; otherwise the
+ * window lists every message, focuses the first price in error and stays open.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -114,12 +117,47 @@
             textBoxInitialPrice.DataContext = DataFields;
             textBoxDiscountPrice.DataContext = DataFields;
             textBoxBillDescription.DataContext = DataFields;
+
+            // The discount price is checked against the initial price, so once validation is on,
+            // leaving the initial price box has to re-check the discount price box as well.
+            textBoxInitialPrice.LostFocus += TextBoxInitialPrice_LostFocus;
+        }
+
+        /// <summary>
+        /// Keeps the discount price message in step with the initial price. Before the first save
+        /// attempt it does nothing, so the form stays silent as before.
+        /// </summary>
+        private void TextBoxInitialPrice_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!DataFields.UseImmidiateValidation)
+            {
+                return;
+            }
+
+            // The initial price box is pushed first so the check below sees the text just left.
+            UpdateTextSource(textBoxInitialPrice);
+            UpdateTextSource(textBoxDiscountPrice);
+        }
+
+        /// <summary>
+        /// Pushes a TextBox's Text binding back to its source; a box without such a binding is
+        /// left alone.
+        /// </summary>
+        private static void UpdateTextSource(TextBox textBox)
+        {
+            var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
         }
 
         #region Methods
 
         /// <summary>
-        /// Nothing is saved while any field has an error; the window simply stays open.
+        /// Nothing is saved while any field has an error; the window then shows the messages,
+        /// focuses the first price in error and stays open, leaving ExecuteMessage and
+        /// IsBillEditPrice untouched.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -136,6 +174,43 @@
                 IsBillEditPrice = true;
                 Close();
             }
+            else
+            {
+                ShowValidationErrors();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was saved: every message goes into one warning box, one line
+        /// per field, and the focus moves to the first price box in error with its text selected.
+        /// Does nothing when there is no message to show.
+        /// </summary>
+        private void ShowValidationErrors()
+        {
+            List<string> messages = DataFields.GetErrorMessages();
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, String.Join(Environment.NewLine, messages.ToArray()), Title,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            TextBox firstInvalid = null;
+            if (DataFields["InitialPrice"] != null)
+            {
+                firstInvalid = textBoxInitialPrice;
+            }
+            else if (DataFields["DiscountPrice"] != null)
+            {
+                firstInvalid = textBoxDiscountPrice;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+            }
         }
 
         #endregion
@@ -185,6 +260,23 @@
 
         #endregion
 
+        #region Constants
+
+        private const string RequiredMessage = "Поле обязательно для заполнения";
+
+        private const string FormatMessage = "Неверный формат числа";
+
+        private const string NegativeMessage = "Стоимость не может быть отрицательной";
+
+        private const string DiscountAboveInitialMessage =
+            "Стоимость со скидкой не может превышать начальную стоимость";
+
+        private const string InitialPriceCaption = "Начальная стоимость";
+
+        private const string DiscountPriceCaption = "Стоимость со скидкой";
+
+        #endregion
+
         #region Properties
 
         public string IDPub { get; set; }
@@ -199,8 +291,9 @@
             {
                 // A comma is turned into a point before an invariant parse, so "12,5" and "12.5"
                 // both give 12.5. NumberStyles.Float allows a sign, an exponent and surrounding
-                // spaces but no group separators, so "1 200" throws.
-                return Double.Parse(InitialPrice.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                // spaces but no group separators, so "1 200" throws. Range rules are not applied
+                // here; they belong to validation, which runs before these getters are read.
+                return Double.Parse(NormalizePrice(InitialPrice), NumberStyles.Float, CultureInfo.InvariantCulture);
             }
         }
 
@@ -210,18 +303,87 @@
         {
             get
             {
-                return Double.Parse(DiscountPrice.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same normalisation as the _Value getters, so text that passes here also parses
-        /// there.
-        /// </summary>
-        private static bool IsValidPrice(string text)
-        {
+                return Double.Parse(NormalizePrice(DiscountPrice), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Brings a price text to the form the invariant parser expects by turning a comma into a
+        /// point. Every parse of a price in this class goes through it.
+        /// </summary>
+        private static string NormalizePrice(string text)
+        {
+            return text.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Parses a price with the same normalisation as the _Value getters, so text that passes
+        /// here also parses there. Blank text, text that does not parse, and NaN or infinity, which
+        /// the invariant parser would otherwise accept, all give false and a value of zero.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!Double.TryParse(NormalizePrice(text), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one price on its own: blank text is a missing value, text that TryParsePrice
+        /// rejects is a format error, and a value below zero is refused. Returns null when the
+        /// price is acceptable.
+        /// </summary>
+        private static string ValidatePrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return RequiredMessage;
+            }
+
             double value;
-            return Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!TryParsePrice(text, out value))
+            {
+                return FormatMessage;
+            }
+            if (value < 0)
+            {
+                return NegativeMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the two prices only when both are acceptable on their own, so a broken initial
+        /// price is reported once, on its own field, and not again on the discount price. Equal
+        /// prices are allowed.
+        /// </summary>
+        private string ValidateDiscountAgainstInitial()
+        {
+            if (ValidatePrice(InitialPrice) != null || ValidatePrice(DiscountPrice) != null)
+            {
+                return null;
+            }
+
+            double initial;
+            double discount;
+            TryParsePrice(InitialPrice, out initial);
+            TryParsePrice(DiscountPrice, out discount);
+            return discount > initial ? DiscountAboveInitialMessage : null;
         }
 
         /// <summary>
@@ -272,6 +434,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects the message of each price field, captioned and in the order the form shows
+        /// them, for the summary shown when saving is refused. It asks the indexer, so before
+        /// ForceValidate the list is empty.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            var messages = new List<string>();
+            AddErrorMessage(messages, InitialPriceCaption, this["InitialPrice"]);
+            AddErrorMessage(messages, DiscountPriceCaption, this["DiscountPrice"]);
+            return messages;
+        }
+
+        private static void AddErrorMessage(List<string> messages, string caption, string message)
+        {
+            if (message != null)
+            {
+                messages.Add(caption + ": " + message);
+            }
+        }
+
         public string Error
         {
             get
@@ -282,8 +465,9 @@
 
         /// <summary>
         /// Returns null for a valid or unknown column. Otherwise it returns a message for a
-        /// required field left empty, or for text that fails IsValidPrice: for example, "abc" gives
-        /// the format message.
+        /// required field left empty (for a price, also one holding only spaces), for price text
+        /// that TryParsePrice rejects, for a negative price, or for a discount price above the
+        /// initial price: for example, "abc" gives the format message and "-5" the negative one.
         /// </summary>
         public string this[string columnName]
         {
@@ -298,29 +482,15 @@
                     switch (columnName)
                     {
                         case "InitialPrice":
-                            if (string.IsNullOrEmpty(InitialPrice))
-                            {
-                                result = "Поле обязательно для заполнения";
-                            }
-                            else if (!IsValidPrice(InitialPrice))
-                            {
-                                result = "Неверный формат числа";
-                            }
+                            result = ValidatePrice(InitialPrice);
                             break;
                         case "DiscountPrice":
-                            if (string.IsNullOrEmpty(DiscountPrice))
-                            {
-                                result = "Поле обязательно для заполнения";
-                            }
-                            else if (!IsValidPrice(DiscountPrice))
-                            {
-                                result = "Неверный формат числа";
-                            }
+                            result = ValidatePrice(DiscountPrice) ?? ValidateDiscountAgainstInitial();
                             break;
                         case "Description":
                             if (string.IsNullOrEmpty(Description))
                             {
-                                result = "Поле обязательно для заполнения";
+                                result = RequiredMessage;
                             }
                             break;
                     }
